Proxmox detection only looks at the BIOS version and manufacturer and at the computer-system product's version. A VM whose marker appears only in the product's vendor or name, or only on the baseboard, is reported as not present. Detection should also consider those identity fields, keep the existing order of checks, and name the snapshot the same way as today.

Today `GetProxmoxInfo` runs two WMI queries. First it reads `Version` and `Manufacturer` from `Win32_BIOS`. If no row matches, it reads only `Version` from `Win32_ComputerSystemProduct`. `ContainsProxmoxMarker` tests each string for either marker, ignoring case, and the first match returns a snapshot whose `Name` is that row's version. The product query never looks at `Vendor` or `Name`, and the baseboard is never queried at all. SMBIOS data for a virtual machine can usually be customised, so the marker may well sit in those fields. Those machines currently fall through to `IsPresent = false`.

I want to widen the product query to select `Version, Name, Vendor` and test all three. After it I add a third source, `Win32_BaseBoard`, checking `Manufacturer`, `Product` and `Version`. I considered only extending the product query, but the baseboard is a separate SMBIOS table and just as likely to carry the marker. I also considered running each query under its own try/catch so a BIOS failure would not skip the rest. That changes error behaviour rather than adding coverage, so I leave the single outer `catch` as it is. The new query sits inside the same try and follows the same pattern: a `using var` searcher, `WmiQueryOptions.Default`, null values mapped to `string.Empty`.

Naming stays consistent with the BIOS branch, which names the snapshot by `version` even when only the manufacturer matched. The product and baseboard branches likewise return `Name = version` from their own row. The edge case is a match on vendor or product while the version is empty. The snapshot is then present with an empty `Name`, exactly what the BIOS branch already does when only its manufacturer hits. Checking more fields also widens the chance of a false positive from the short "pve" marker. That risk already exists and is bounded to identity strings. Order matters: BIOS still wins, then the product, then the baseboard. An exception in any query still yields `IsPresent = false`. The header comment describes two sources and "either query", so I rewrite it to name the three sources and the fields checked.

Take a product row with Version "1.0", Name "Standard PC" and Vendor "pve-lab". Today it gives `IsPresent = false`, because only "1.0" is tested. With the change, the vendor matches and the result is `IsPresent = true` with `Name = "1.0"`. Now take a machine with no BIOS or product hit and a baseboard with Product "PVE-Board" and Version "". Today that is not present. Afterwards it is present with an empty `Name`.

Tests should pin down three things. A vendor-only or name-only product match is detected and named by the product version. A baseboard match is reached only when the first two sources miss. A BIOS hit still returns before the later queries run. The single caller assigns the result to `Proxmox` and needs no change.

@@ -1,8 +1,9 @@
 /*
- * Looks for the markers in two WMI sources in order: first the BIOS version and manufacturer, then
- * the computer-system product version. The first hit returns a present snapshot named by the
- * version string, even when only the BIOS manufacturer matched. An exception in either query ends
- * the search with IsPresent false, so a failing BIOS query also skips the second source.
+ * Looks for the markers in three WMI sources in order: first the BIOS version and manufacturer,
+ * then the computer-system product version, name and vendor, then the baseboard manufacturer,
+ * product and version. The first hit returns a present snapshot named by that source's version
+ * string, even when only another field of it matched. An exception in any query ends the search
+ * with IsPresent false, so a failing earlier query also skips the later sources.
  */
 using System.Management;
 using System.Runtime.Versioning;
@@ -40,15 +41,43 @@
 
             // Reached only when no BIOS row matched.
             using var systemSearcher =
-                new ManagementObjectSearcher("SELECT Version FROM Win32_ComputerSystemProduct");
+                new ManagementObjectSearcher("SELECT Version, Name, Vendor FROM Win32_ComputerSystemProduct");
 
             systemSearcher.Options = WmiQueryOptions.Default;
 
             foreach (ManagementObject obj in systemSearcher.Get())
             {
                 var version = obj["Version"]?.ToString() ?? string.Empty;
+                var name = obj["Name"]?.ToString() ?? string.Empty;
+                var vendor = obj["Vendor"]?.ToString() ?? string.Empty;
 
-                if (ContainsProxmoxMarker(version))
+                if (ContainsProxmoxMarker(version) ||
+                    ContainsProxmoxMarker(name) ||
+                    ContainsProxmoxMarker(vendor))
+                {
+                    return new ProxmoxSnapshot
+                    {
+                        IsPresent = true,
+                        Name = version
+                    };
+                }
+            }
+
+            // Reached only when neither a BIOS row nor a product row matched.
+            using var boardSearcher =
+                new ManagementObjectSearcher("SELECT Manufacturer, Product, Version FROM Win32_BaseBoard");
+
+            boardSearcher.Options = WmiQueryOptions.Default;
+
+            foreach (ManagementObject obj in boardSearcher.Get())
+            {
+                var version = obj["Version"]?.ToString() ?? string.Empty;
+                var manufacturer = obj["Manufacturer"]?.ToString() ?? string.Empty;
+                var product = obj["Product"]?.ToString() ?? string.Empty;
+
+                if (ContainsProxmoxMarker(version) ||
+                    ContainsProxmoxMarker(manufacturer) ||
+                    ContainsProxmoxMarker(product))
                 {
                     return new ProxmoxSnapshot
                     {
